The awaken confirmation popup lists what the action costs, but says nothing about whether the player can pay. A cost the player is short of looks the same as one they can cover, so they learn of it only after pressing OK, if at all. Let the owning screen tell the popup how much of each resource the player holds for the coming opening, and make every cost above that amount stand out by colour. Amounts, order and layout stay as they are, and an owner that supplies no holdings gets today's popup with nothing highlighted.

The popup receives seven integers through Open, one per resource, and hands them to RefreshInfo. There each positive amount switches its icon on, bumps nCount and writes the number into the matching label. That is everything the player is told: the price. Whether the price is within reach is never expressed, because the class has no input that carries what the player owns.

The need follows from what this popup is for. It is the last stop before resources are spent, so it is the natural place to see that cash is fine and tickets are not. The gap is one of information and not of layout: the entries are already there, and only a second number per resource is missing to judge them.

The first question is how that second number gets in. Open already takes seven ints in a row, and widening it to fourteen would make a call where two swapped arguments compile happily and mislead the player. The owner also calls Open with seven amounts today, and that call has to keep compiling. A separate SetHeld, taking the seven holdings in the same order as Open, leaves that signature alone and reads clearly at the call site. The popup could instead look the holdings up itself, but that would tie a display class to wherever the player's data lives, and it currently gets all its amounts from outside.

The second question is what "not told" means. I could keep a flag beside the holdings and test it for each cost, but int.MaxValue as the starting value does the same job with less state. The test is whether the need is greater than the held amount, and no int is greater than int.MaxValue, so an owner that never calls SetHeld never sees a highlight. The same value serves an owner that knows only some of the holdings: it passes int.MaxValue for the rest.

Holdings go stale quickly, since confirming is meant to spend them. If they stayed in the fields, a later opening without fresh numbers would be judged against what the player had before. So Open uses them once and then sets them back to int.MaxValue right after RefreshInfo. The owner therefore has to call SetHeld before each Open that should highlight, and the comment on the method says it concerns the next Open.

For the highlight itself I prefer colour over text. Writing held and needed amounts side by side would make each label longer, and I don't know how much room the labels have in the layout. Colour takes no space and leaves the number exactly as nNeed.ToString() gives it. A soft red, 1.0, 0.3, 0.3, is a conventional choice for a shortage; whether it reads well on the popup's background still has to be checked on a device.

Colouring brings an obligation to undo it. The labels live on between openings, so a cost marked red once would remain red the next time even when the player can pay. Each shown label therefore always gets a colour assigned, either the short one or its own. Its own colour is read in Init, where the labels are looked up, and kept per label, because the seven may well not share one colour and assuming white could restyle the popup for everybody.

With this, showing one cost means switching on the icon, writing the number, choosing the colour and counting the entry. The present body spells these steps out seven times, and a colour choice repeated seven times is an easy place to pair cash with the soul holding. I move the steps into ShowCost, which returns 1 for a shown entry and 0 for an absent one, so nCount adds up as before. The order of the seven calls matches the order of the present conditions.

Take an opening with a cash cost of 5000 and a soul cost of 20, everything else zero, for a player holding 3000 cash and 20 soul. Today the labels read "5000" and "20" and nothing sets them apart, since only their text is touched. With the holdings supplied, 5000 > 3000 is true and the cash label turns red, while 20 > 20 is false and the soul label keeps its own colour. Holding exactly the price counts as enough, which is why the comparison is strict. nCount is 2 either way, so the grid goes to -138 + 24, that is -114, in both cases.

Now the same opening without SetHeld. Both needs are compared with 2147483647, both comparisons are false, and both labels get the colours they had in Init. A cost of zero or below behaves as it does now: ShowCost returns 0 before touching the icon or the label. The owner passes a constant 0 for ruby, so whatever holding it reports for ruby has no effect.

Two limits are worth knowing. The colours are taken at Init, so running Init again on a popup whose last opening marked a cost would store the red as that label's normal colour; the owner probably initialises it once, but that deserves a look. And if anything else recolours these labels at run time, an opening will now override it, because the assignment happens for every shown cost.

I leave OK alone on purpose. Refusing to confirm when something is short would turn a display hint into a rule, and the holdings are only what the owner last reported. The awaken handler on the owner's side is the proper place for that decision, and it probably has its own check. The file's opening comment does need to change, since it sums up what Init caches and what Open does, and both now cover a little more.

A test should pin down four things. An opening without holdings leaves every shown label in its Init colour. A need one above the holding is marked, while a need equal to it is not. After a marked opening, a second Open with no new holdings shows the same cost in its own colour, which covers both the one-time use and the restoring. And the entry count, seen through the grid's y position, stays at -138 for one cost and rises by 24 for each further one.

@@ -1,8 +1,10 @@
 /*
  * Lists the nonzero costs of an awaken action and passes confirmation on to the owning
  * pop_guard_awaken. Init must run before Open: it stores the owner and caches the motion, the
- * grid, the seven cost icons and their labels. Open hides every entry, shows those with a positive
- * amount, re-lays out and shifts the grid by the entry count, then plays the pop motion.
+ * grid, the seven cost icons, their labels and the label colours. Open hides every entry, shows
+ * those with a positive amount, re-lays out and shifts the grid by the entry count, then plays the
+ * pop motion. SetHeld, called before an Open, makes that one Open colour the costs that are above
+ * what the player holds.
  * OnClick_OK calls the owner's OnClick_Awaken and hides the popup.
  */
 using UnityEngine;
@@ -30,11 +32,42 @@
 	UILabel m_UIOrch1Text;
 	UILabel m_UIOrch2Text;
 	UILabel m_UIOrch3Text;
+	Color m_CashColor;
+	Color m_SoulColor;
+	Color m_RubyColor;
+	Color m_TicketColor;
+	Color m_Orch1Color;
+	Color m_Orch2Color;
+	Color m_Orch3Color;
+	int m_HeldCash = int.MaxValue;
+	int m_HeldSoul = int.MaxValue;
+	int m_HeldRuby = int.MaxValue;
+	int m_HeldTicket = int.MaxValue;
+	int m_HeldOrch1 = int.MaxValue;
+	int m_HeldOrch2 = int.MaxValue;
+	int m_HeldOrch3 = int.MaxValue;
+	static readonly Color SHORT_COLOR = new Color( 1.0f, 0.3f, 0.3f );
+	
+	/// <summary>
+	/// Tells the next Open how much the player holds, so that it can colour the costs above that.
+	/// int.MaxValue stands for an amount that is not known.
+	/// </summary>
+	public void SetHeld( int nCash, int nSoul, int nRuby, int nTicket, int nOrch_1, int nOrch_2, int nOrch_3 ) {
+		m_HeldCash = nCash;
+		m_HeldSoul = nSoul;
+		m_HeldRuby = nRuby;
+		m_HeldTicket = nTicket;
+		m_HeldOrch1 = nOrch_1;
+		m_HeldOrch2 = nOrch_2;
+		m_HeldOrch3 = nOrch_3;
+	}
 	
 	public void Open( int nCash, int nSoul, int nRuby, int nTicket, int nOrch_1, int nOrch_2, int nOrch_3 ) {
 		m_BuyElse = false;
 		
 		RefreshInfo( nCash, nSoul, nRuby, nTicket, nOrch_1, nOrch_2, nOrch_3 );
+		// Held amounts go stale once something is spent, so they count for one Open only.
+		SetHeld( int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue );
 		
 		gameObject.SetActive( true );		
 		m_Motion.Play();
@@ -66,47 +99,13 @@
 		
 		int nCount = 0;
 		
-		if( nCash > 0 ) {
-			nCount ++;
-			m_UICash.gameObject.SetActive( true );
-			m_UICashText.text = nCash.ToString();
-		}
-		
-		if( nSoul > 0 ) {
-			nCount ++;
-			m_UISoul.gameObject.SetActive( true );
-			m_UISoulText.text = nSoul.ToString();
-		}
-		
-		if( nRuby > 0 ) {
-			nCount ++;
-			m_UIRuby.gameObject.SetActive( true );
-			m_UIRubyText.text = nRuby.ToString();
-		}
-		
-		if( nTicket > 0 ) {
-			nCount ++;
-			m_UITicket.gameObject.SetActive( true );
-			m_UITicketText.text = nTicket.ToString();
-		}
-		
-		if( nOrch_1 > 0 ) {
-			nCount ++;
-			m_UIOrch1.gameObject.SetActive( true );
-			m_UIOrch1Text.text = nOrch_1.ToString();
-		}
-		
-		if( nOrch_2 > 0 ) {
-			nCount ++;
-			m_UIOrch2.gameObject.SetActive( true );
-			m_UIOrch2Text.text = nOrch_2.ToString();
-		}
-		
-		if( nOrch_3 > 0 ) {
-			nCount ++;
-			m_UIOrch3.gameObject.SetActive( true );
-			m_UIOrch3Text.text = nOrch_3.ToString();
-		}
+		nCount += ShowCost( m_UICash, m_UICashText, m_CashColor, nCash, m_HeldCash );
+		nCount += ShowCost( m_UISoul, m_UISoulText, m_SoulColor, nSoul, m_HeldSoul );
+		nCount += ShowCost( m_UIRuby, m_UIRubyText, m_RubyColor, nRuby, m_HeldRuby );
+		nCount += ShowCost( m_UITicket, m_UITicketText, m_TicketColor, nTicket, m_HeldTicket );
+		nCount += ShowCost( m_UIOrch1, m_UIOrch1Text, m_Orch1Color, nOrch_1, m_HeldOrch1 );
+		nCount += ShowCost( m_UIOrch2, m_UIOrch2Text, m_Orch2Color, nOrch_2, m_HeldOrch2 );
+		nCount += ShowCost( m_UIOrch3, m_UIOrch3Text, m_Orch3Color, nOrch_3, m_HeldOrch3 );
 		
 		// Reposition runs first so the grid packs only the visible children. The grid is then
 		// placed at y = -138 + (count-1) × 24: one cost gives -138 and three give -90, so the
@@ -115,6 +114,20 @@
 		m_TempVec = m_UIGrid.transform.localPosition;
 		m_TempVec.Set( 0.0f, -138.0f + ( (nCount-1) * 24.0f ), 0.0f );
 		m_UIGrid.transform.localPosition = m_TempVec;
+	}
+	
+	/// <summary>
+	/// Returns the number of entries shown, 1 or 0. The colour is always set, because the label
+	/// may still carry the short colour from an earlier Open.
+	/// </summary>
+	int ShowCost( UISprite nIcon, UILabel nText, Color nColor, int nNeed, int nHeld ) {
+		if( nNeed <= 0 )
+			return 0;
+		
+		nIcon.gameObject.SetActive( true );
+		nText.text = nNeed.ToString();
+		nText.color = ( nNeed > nHeld ) ? SHORT_COLOR : nColor;
+		return 1;
 	}
 	
 	/// <summary>
@@ -139,6 +152,13 @@
 		m_UIOrch1Text = m_UIGrid.transform.Find( "orch_1" ).Find( "orch_1" ).GetComponent<UILabel>();
 		m_UIOrch2Text = m_UIGrid.transform.Find( "orch_2" ).Find( "orch_2" ).GetComponent<UILabel>();
 		m_UIOrch3Text = m_UIGrid.transform.Find( "orch_3" ).Find( "orch_3" ).GetComponent<UILabel>();
+		m_CashColor = m_UICashText.color;
+		m_SoulColor = m_UISoulText.color;
+		m_RubyColor = m_UIRubyText.color;
+		m_TicketColor = m_UITicketText.color;
+		m_Orch1Color = m_UIOrch1Text.color;
+		m_Orch2Color = m_UIOrch2Text.color;
+		m_Orch3Color = m_UIOrch3Text.color;
 
 	}
 }
